The report history row template spells out the same setup again for every text cell. The five labels repeat their style, binding and alignment steps in two different styles, alignments go through a string converter, and the property behind the row tint is written six times. The column count is also fixed separately in the bottom line's span. Changing a row means finding every copy. We want the column layout, the tint and the shared text cell setup each stated once, so a row can be adjusted safely. Rows must look and behave exactly as they do today.

The template factory builds a row as one long run of statements. Five labels are created in it: report name, date, hour, matter name and drafter. Each takes ListLabelCellStyle, binds Label.TextProperty and sets an alignment, and all but the name bind their background to editEnableColor. Nothing ties these copies together, so a reader has to compare them statement by statement to learn which differences are meant.

The copies have already drifted in form. The name label assigns HorizontalTextAlignment as a property, with a stray second semicolon, while the others call SetValue on the same bindable property. Some bindings spell out path and stringFormat, while the text cell tints pass only the path. None of this changes the result, since a null string format is the default anyway, but it makes harmless variation look like intent.

The alignments are the oddest part. Each one creates a TextAlignmentConverter and feeds it a literal such as "Start". That makes sense in markup, where only text is available, but in C# the enum member is right there. The name, matter name and drafter labels each do this twice, and date and hour once, so eight converters are built per row to arrive at constants. A misspelled literal would also only show up at run time, whereas a misspelled enum member does not compile.

The editEnableColor path appears six times: on the stack holding the marker, on the box behind the report name, and on four labels. If one occurrence is missed when the property is renamed, that cell quietly loses its tint while its neighbours keep theirs, because a binding that finds no property raises no exception. One small helper that takes a VisualElement can serve the stack, the box and the labels alike, since BackgroundColorProperty is declared there.

Binding the background once on the outer grid looks simpler still, but I decide against it. The grid carries its own style, which probably has a say in spacing and background, and filling the grid would also colour any gaps between columns. Today the tint belongs to the individual cells, and keeping it there is the only way to promise the same picture without checking that style on a device.

For the labels I want two layers. The inner one makes a styled label with its text binding and alignments. The outer one adds the column and the tint. The report name needs the split: it sits in a nested grid and must stay transparent so that the box behind it shows through. Giving it the tinted version and then overriding the background would first put a binding on that label which has no business being there.

Vertical alignment needs care. Name, matter name and drafter set it to Center explicitly, but date and hour do not, so those two take whatever ListLabelCellStyle or the control provides. A helper defaulting to Center would silently override that. I therefore make the vertical argument nullable and leave the property alone when nothing is passed, which keeps the present distinction exact and makes it visible at the call.

The text source is best passed as a ready Binding rather than a bare path. The date cell needs a converter and a translated format string as its parameter, and the hour cell needs a converter alone. Accepting those pieces separately would recreate the Binding constructor's own parameter list inside the helper. Each call builds a fresh Binding inside the factory, so no binding object is shared between rows.

The column widths move into a single table that the factory walks. For a row 400 units wide, the present definitions reserve 40 and share 360 by weights 0.2, 0.225, 0.15, 0.225 and 0.2, giving 72, 81, 54, 81 and 72. The table holds the same six values in the same order, so the arithmetic is unchanged. GridLength is a value type, and each row still gets its own ColumnDefinition objects, so keeping the table static shares nothing mutable between cells.

With the table in place, the separator can take its span from the table's length instead of a literal 6. Today that evaluates to 6, so the line still runs from column 0 across the whole row. The gain comes with a seventh column: under the present lines the separator would stop one column short unless someone remembered the number, while afterwards it follows the table.

Take an item whose drafter is "A" and whose editEnableColor is yellow. Now, the label in column 5 binds its text to drafter, converts "Start" and "Center", and binds its background, so it shows "A" at the start, vertically centred, on yellow. Afterwards one call passes column 5, the drafter binding, TextAlignment.Start and TextAlignment.Center, and the label ends up with the same text, alignments and background. The hour cell likewise stays in column 3 with End alignment, the FormatNumberConverter and no vertical value of its own.

Order of work matters a little. Children of a grid that overlap are drawn in the order they are added, so I keep the Children.Add calls in the factory, where the sequence can be read, instead of hiding them in a helper. That also lets the hour label receive its two RLabel flags, and the date label its dynamic Size30 minimum height, before either joins the row, as happens now. Those settings belong to one cell each and should stay beside that cell.

I leave the timing of lookups alone. The style, converters and translated date format are still resolved every time a cell is created, so a resource replaced between two cells is picked up just as it is today. The factory's entry point keeps its name and return type, which matters because the page's layout code calls InitLoadDataTemplate through a page instance when it has no row template yet. The header comment should also say where the common pieces now live.

A useful test creates the template's content, gives it an item and inspects the grid: six column definitions with the widths above, a separator span of six, and a background following editEnableColor on the marker stack, the box and the four outer labels while the name label stays transparent. It should also assert that date and hour carry no explicitly set vertical alignment, because that is the detail a later tidy-up is most likely to flatten. Probably this needs a mocked Forms platform and the application's resources loaded, so a visual comparison of a few rows is a fair substitute.

@@ -3,8 +3,9 @@
  * labels, icon and edit marker bind to properties of each row's item. FindResourceValue supplies
  * the styles, converters and colours, looking in the page's own resources before the
  * application's. Most cells bind their background to the item's editEnableColor, so one item
- * property tints the whole row. The template factory runs once for each cell the list creates, so
- * every resource lookup and converter parameter below is resolved again per cell.
+ * property tints the whole row. The column widths, the tint and the setup that the text cells
+ * share are each stated once, ahead of the template. The template factory runs once for each cell
+ * the list creates, so every resource lookup and converter parameter is resolved again per cell.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,54 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        // Widths of the row's columns from left to right. Column 0 is a fixed 40 units and the
+        // other five split what is left by star weights summing to 1.0; for a 400-unit row, 360
+        // remains, giving 72, 81, 54, 81 and 72.
+        private static readonly GridLength[] RowColumnWidths =
+        {
+            new GridLength(40),
+            new GridLength(0.2, GridUnitType.Star),
+            new GridLength(0.225, GridUnitType.Star),
+            new GridLength(0.15, GridUnitType.Star),
+            new GridLength(0.225, GridUnitType.Star),
+            new GridLength(0.2, GridUnitType.Star),
+        };
+
+        /// <summary>
+        /// Gives one cell the row's edit colour. Every tinted cell goes through here, so the item
+        /// property behind the tint is named in this one place.
+        /// </summary>
+        private static void BindRowTint(VisualElement cell)
+        {
+            cell.SetBinding(VisualElement.BackgroundColorProperty, new Binding("editEnableColor"));
+        }
+
+        /// <summary>
+        /// Builds a styled label for the row. When no vertical alignment is passed, the property is
+        /// left unset so that the style still decides it.
+        /// </summary>
+        private RLabel CreateRowLabel(Binding text, TextAlignment horizontal, TextAlignment? vertical = null)
+        {
+            var label = new RLabel { Style = (Style)FindResourceValue("ListLabelCellStyle") };
+            label.SetBinding(Label.TextProperty, text);
+            label.HorizontalTextAlignment = horizontal;
+            if (vertical.HasValue)
+                label.VerticalTextAlignment = vertical.Value;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a tinted text cell for the given column. The caller adds it to the row, so the
+        /// drawing order stays readable in the template.
+        /// </summary>
+        private RLabel CreateRowTextCell(int column, Binding text, TextAlignment horizontal, TextAlignment? vertical = null)
+        {
+            var label = CreateRowLabel(text, horizontal, vertical);
+            Grid.SetColumn(label, column);
+            BindRowTint(label);
+            return label;
         }
 
         private DataTemplate InitLoadDataTemplate()
@@ -41,15 +90,8 @@
             return new DataTemplate(() =>
             {
                 var resultGridLayout = new RGridLayout { Style = (Style)FindResourceValue("ListViewCellLayoutStyle"), HorizontalOptions = LayoutOptions.Fill };
-                // Column 0 is a fixed 40 units and the other five split what is left by star
-                // weights summing to 1.0; for a 400-unit row, 360 remains, giving 72, 81, 54, 81
-                // and 72.
-                resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-                resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-                resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.225, GridUnitType.Star) });
-                resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-                resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.225, GridUnitType.Star) });
-                resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+                foreach (var width in RowColumnWidths)
+                    resultGridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
 
                 var imTreeShowYN = new RImage
                 {
@@ -64,7 +106,7 @@
 
                 var gridTreeShowYN = new StackLayout();
                 Grid.SetColumn(gridTreeShowYN, 0);
-                gridTreeShowYN.SetBinding(VisualElement.BackgroundColorProperty, new Binding(path: "editEnableColor", stringFormat: null));
+                BindRowTint(gridTreeShowYN);
                 gridTreeShowYN.Children.Add(imTreeShowYN);
 
                 resultGridLayout.Children.Add(gridTreeShowYN);
@@ -73,7 +115,7 @@
                 // is drawn underneath and tints the column behind the transparent name label.
                 var boxEditColor = new BoxView();
                 Grid.SetColumn(boxEditColor, 1);
-                boxEditColor.SetBinding(VisualElement.BackgroundColorProperty, new Binding(path: "editEnableColor", stringFormat: null));
+                BindRowTint(boxEditColor);
                 resultGridLayout.Children.Add(boxEditColor);
 
                 // The star row holds the report name and the auto row sizes to the icon, so the
@@ -89,10 +131,7 @@
                 };
                 Grid.SetColumn(resultGridLayoutDraw, 1);
 
-                var lbNewFlg = new RLabel { Style = (Style)FindResourceValue("ListLabelCellStyle") };
-                lbNewFlg.SetBinding(Label.TextProperty, new Binding(path: "reportName", stringFormat: null));
-                lbNewFlg.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"); ;
-                lbNewFlg.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"); ;
+                var lbNewFlg = CreateRowLabel(new Binding("reportName"), TextAlignment.Start, TextAlignment.Center);
                 // Transparent so the edit colour from boxEditColor beneath shows through.
                 lbNewFlg.BackgroundColor = Color.Transparent;
                 resultGridLayoutDraw.Children.Add(lbNewFlg);
@@ -109,66 +148,36 @@
 
                 resultGridLayout.Children.Add(resultGridLayoutDraw);
 
-                var lbApplyVoteDate = new RLabel
-                {
-                    Style = (Style)FindResourceValue("ListLabelCellStyle")
-                };
-                Grid.SetColumn(lbApplyVoteDate, 2);
+                // The date converter receives a translated format string as its parameter,
+                // resolved immediately by calling ProvideValue directly instead of through XAML.
+                var lbApplyVoteDate = CreateRowTextCell(2, new Binding(
+                    path: "applyVoteDate",
+                    converter: (IValueConverter)FindResourceValue("FormatDatetimeConvertor"),
+                    converterParameter: ((IMarkupExtension)new CyvoBex.Commons.TranslateExtension { Text = "UC_Search_Date_Format" }).ProvideValue(null),
+                    stringFormat: null), TextAlignment.Center);
                 // The minimum height follows the Size30 resource dynamically, so changing that
                 // resource resizes existing rows.
                 lbApplyVoteDate.SetDynamicResource(VisualElement.MinimumHeightRequestProperty, "Size30");
-                // The date converter receives a translated format string as its parameter,
-                // resolved immediately by calling ProvideValue directly instead of through XAML.
-                lbApplyVoteDate.SetBinding(Label.TextProperty, new Binding(
-                    path: "applyVoteDate",
-                    converter: (IValueConverter)FindResourceValue("FormatDatetimeConvertor"),
-                    converterParameter: ((IMarkupExtension)new CyvoBex.Commons.TranslateExtension { Text = "UC_Search_Date_Format" }).ProvideValue(null),
-                    stringFormat: null));
-                lbApplyVoteDate.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                lbApplyVoteDate.SetBinding(VisualElement.BackgroundColorProperty, new Binding("editEnableColor"));
                 resultGridLayout.Children.Add(lbApplyVoteDate); //날짜
 
-                var lbHour = new RLabel
-                {
-                    Style = (Style)FindResourceValue("ListLabelCellStyle")
-                };
-                Grid.SetColumn(lbHour, 3);
                 // The hour value is formatted by the FormatNumberConverter resource and
-                // right-aligned below, so numbers line up down the column.
-                lbHour.SetBinding(Label.TextProperty, new Binding(
+                // right-aligned, so numbers line up down the column.
+                var lbHour = CreateRowTextCell(3, new Binding(
                     path: "hour",
                     converter: (IValueConverter)FindResourceValue("FormatNumberConverter"),
-                    stringFormat: null));
-                lbHour.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"));
+                    stringFormat: null), TextAlignment.End);
                 // Both RLabel-specific flags are set only on the hour label, which distinguishes
                 // it from the other text cells.
                 lbHour.SetValue(RLabel.FontSizeToFixProperty, true);
                 lbHour.SetValue(RLabel.IsListViewHourMeterProperty, true);
-                lbHour.SetBinding(VisualElement.BackgroundColorProperty, new Binding("editEnableColor"));
                 resultGridLayout.Children.Add(lbHour); //공수
 
 
-                var lbMatterName = new RLabel
-                {
-                    Style = (Style)FindResourceValue("ListLabelCellStyle")
-                };
-                Grid.SetColumn(lbMatterName, 4);
-                lbMatterName.SetBinding(Label.TextProperty, new Binding(path: "matterName", stringFormat: null));
-                lbMatterName.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-                lbMatterName.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                lbMatterName.SetBinding(VisualElement.BackgroundColorProperty, new Binding("editEnableColor"));
+                var lbMatterName = CreateRowTextCell(4, new Binding("matterName"), TextAlignment.Start, TextAlignment.Center);
                 resultGridLayout.Children.Add(lbMatterName);
 
 
-                var lbDrafter = new RLabel
-                {
-                    Style = (Style)FindResourceValue("ListLabelCellStyle")
-                };
-                Grid.SetColumn(lbDrafter, 5);
-                lbDrafter.SetBinding(Label.TextProperty, new Binding(path: "drafter", stringFormat: null));
-                lbDrafter.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"));
-                lbDrafter.SetValue(Label.VerticalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                lbDrafter.SetBinding(VisualElement.BackgroundColorProperty, new Binding("editEnableColor"));
+                var lbDrafter = CreateRowTextCell(5, new Binding("drafter"), TextAlignment.Start, TextAlignment.Center);
                 resultGridLayout.Children.Add(lbDrafter);
 
 
@@ -185,9 +194,9 @@
                     Margin = new Thickness(0)
                 };
                 Grid.SetColumn(separator, 0);
-                // Spanning all six columns from column 0 draws the line across the full row width,
+                // Spanning every column from column 0 draws the line across the full row width,
                 // fixed column included.
-                Grid.SetColumnSpan(separator, 6);
+                Grid.SetColumnSpan(separator, RowColumnWidths.Length);
                 resultGridLayout.Children.Add(separator); //줄추가
 
                 // The grid becomes the cell's view; the list supplies each item as its binding
